The isolated storage helper only knows about single files at the root of a store. A caller that wants to group data under a folder has no way to make, test, list or remove one, and CreateFile with a name like "logs/today.txt" fails because nothing creates the "logs" folder first. The same goes for ReadFile when it is asked to create a missing file. Callers should be able to keep files in folders within either store: creating a file should make its missing parent folders, and folders should be creatable, testable, listable and removable, recursively if asked.

Today the class handles files only. CreateFile deletes any existing file and opens an IsolatedStorageFileStream with FileMode.CreateNew in the chosen store. ReadFile optionally creates an empty file and then opens it. DeleteFile and FileExists cover the rest. Nothing in the class ever calls CreateDirectory, GetDirectoryNames or DeleteDirectory on the stores. So the only layout a caller can build through this helper is a flat list of names at the store root.

The cause of the failure with nested names is simple. Isolated storage does not make missing parent folders when a stream is opened. With CreateFile("logs/today.txt", true) and no "logs" folder in the user store, DeleteFile first asks FileExists to search a folder that is not there, and then the stream constructor cannot place the file. The call ends in an exception either way. ReadFile with createMissing set reaches the same path through FileExists and CreateFile, so its catch turns the failure into null. A caller gets no file and no explanation. For a plain name such as "test.txt", which is what the existing tests use, none of this arises.

I want two things. First, file creation should make the folders above the file. Second, the class needs a small set of folder operations that follow the conventions already here. Those conventions are the userStore flag to pick ISFU or ISFM, bool results for operations that can fail quietly, and an error dialog for failures that are real errors, as DeleteFile does.

For the parent folders I add a private helper that takes Path.GetDirectoryName of the file name. If that is non-empty, it calls CreateDirectory on the chosen store. IsolatedStorageFile.CreateDirectory already creates intermediate folders, so "a/b/c.txt" needs only one call. CreateFile calls the helper before DeleteFile, not after, so that FileExists searches a folder that exists. ReadFile calls it inside the createMissing branch, before its FileExists check, for the same reason. When createMissing is false, ReadFile stays exactly as it is. A missing folder still produces null there, which the doc comment promises. I keep the helper throwing rather than showing a dialog, because CreateFile already lets stream errors escape to its caller and ReadFile catches everything.

I considered creating the folder inside FileExists instead, since every file path goes through it. That would give a query a side effect. It would also create folders for callers that only wanted to know whether a file exists, and for wildcard patterns FileExists deliberately accepts. Keeping creation in the two places that really create files is narrower.

The public folder operations follow the existing ones. CreateDirectory mirrors DeleteFile's shape: a try, the store call, true, and the same MessageBox on failure with false. DirectoryExists mirrors FileExists and uses GetDirectoryNames, which takes a search pattern just as GetFileNames does. I trim trailing separators so that "logs/" is treated as "logs". An empty name, which would mean the store root, reports false. That is deliberate: removing the root is RemoveStore's job, and treating the root as a deletable folder would invite surprises.

DeleteDirectory needs the most care. IsolatedStorageFile.DeleteDirectory only removes empty folders. So I give it a recursive flag. Without the flag, a non-empty folder fails inside the try and surfaces through the dialog with false, just like a failed DeleteFile. With the flag, it first deletes every file returned by GetFileNames(Path.Combine(dir, "*")). Then it recurses into each name from GetDirectoryNames of the same pattern, and only then deletes the folder itself. Both calls return bare names, not paths, so each name is combined with dir again. If a nested call fails, it has already shown its dialog, so the outer call just returns false and shows no second one. A missing folder returns false quietly, matching DeleteFile's handling of a missing file.

For listing I add one method that returns the file names directly inside a folder, or inside the store root when the name is empty. A missing folder gives an empty array rather than an exception, because callers that list usually treat "nothing there" and "no folder" the same. I leave out a matching folder listing. Nothing needs one yet, and DirectoryExists with a pattern already answers the common question.

Two examples. CreateFile("test.txt", true): GetDirectoryName gives an empty string, so no folder is made, and the rest proceeds exactly as today. DeleteFile runs, then the CreateNew stream opens at the root. CreateFile("logs/today.txt", true) with no "logs" folder fails today. With the new helper, "logs" is created first, FileExists finds nothing, and the stream opens. Afterwards DeleteDirectory("logs", true, false) shows the error dialog and returns false, because the folder is not empty. DeleteDirectory("logs", true, true) deletes today.txt, then "logs", and returns true. A second call returns false because DirectoryExists no longer finds it.

Edge cases I check: a trailing separator on folder names, the empty root name in both DirectoryExists and the listing, and nested folders several levels deep for recursive delete. I also check CreateDirectory on a folder that already exists. The store creates intermediates and leaves an existing folder alone, so I document that as success. Wildcards in a folder name make DirectoryExists true when any folder matches. I note that in the comment, as FileExists's comment does for files.

The file's header comment describes only file operations and says CreateFile "deletes before creating". I extend it to mention parent folder creation and the folder operations. CreateFile's doc comment gains the note about parent folders. RemoveStore's comment, "not a single file", is still accurate, and AssemblyPath and the static store fields are untouched. Every existing caller passes plain names, and those paths behave identically.

A test should pin CreateFile with a nested name followed by FileExists and ReadFile on it. It should also cover ReadFile with createMissing on a nested name returning a stream rather than null. Further cases: DeleteDirectory returning false on a non-empty folder without the recursive flag and true with it, DirectoryExists being false afterwards, and the listing returning exactly the created file names and an empty array for a missing folder.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes files in .NET isolated storage. Each call picks the assembly's user-scoped or
- * machine-scoped store through the userStore flag. Both stores are opened once, in static
- * initializers, and shared. CreateFile deletes before creating, and ReadFile can create an empty
- * file first; all of these build on FileExists. AssemblyPath gives the executing assembly's
- * directory.
+ * Reads and writes files and directories in .NET isolated storage. Each call picks the assembly's
+ * user-scoped or machine-scoped store through the userStore flag. Both stores are opened once, in
+ * static initializers, and shared. CreateFile makes any missing parent directories and deletes
+ * before creating, and ReadFile can create an empty file first; all of these build on FileExists.
+ * Directories can be created, tested, listed and deleted, recursively if asked. AssemblyPath gives
+ * the executing assembly's directory.
  */
 using System;
 
@@ -56,16 +57,75 @@
 		}
 
 		/// <summary>
-		/// The existing file is removed first because FileMode.CreateNew throws if it exists; the
-		/// caller owns the returned stream and must close it.
+		/// A missing directory returns false quietly. Isolated storage only deletes empty
+		/// directories, so with recursive set every file and subdirectory is removed first;
+		/// a failed delete shows an error dialog and returns false.
+		/// </summary>
+		public static bool DeleteDirectory(string dir, bool userStore, bool recursive)
+		{
+			if (!DirectoryExists(dir, userStore)) return false;
+			System.IO.IsolatedStorage.IsolatedStorageFile store = userStore ? ISFU : ISFM;
+			try
+			{
+				if (recursive)
+				{
+					foreach (string name in store.GetFileNames(System.IO.Path.Combine(dir, "*")))
+						store.DeleteFile(System.IO.Path.Combine(dir, name));
+					foreach (string name in store.GetDirectoryNames(System.IO.Path.Combine(dir, "*")))
+						if (!DeleteDirectory(System.IO.Path.Combine(dir, name), userStore, true)) return false;
+				}
+				store.DeleteDirectory(dir);
+				return true;
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.ToString(), "Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Missing parent directories are made first. The existing file is removed because
+		/// FileMode.CreateNew throws if it exists; the caller owns the returned stream and must
+		/// close it.
 		/// </summary>
 		public static System.IO.Stream CreateFile(string file, bool userStore)
 		{
+			CreateParentDirectory(file, userStore);
 			DeleteFile(file,userStore);
 		    return (new System.IO.IsolatedStorage.IsolatedStorageFileStream(file, System.IO.FileMode.CreateNew, userStore ? ISFU : ISFM));
 		}
 
 		/// <summary>
+		/// Creates the directory and any missing parents; an existing directory is left as it is
+		/// and counts as success. A failure shows an error dialog and returns false.
+		/// </summary>
+		public static bool CreateDirectory(string dir, bool userStore)
+		{
+			try
+			{
+				if (userStore) ISFU.CreateDirectory(dir);
+				else ISFM.CreateDirectory(dir);
+				return true;
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.ToString(), "Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the directories above file in the chosen store; a name without a directory part
+		/// needs none. Failures are thrown to the caller.
+		/// </summary>
+		private static void CreateParentDirectory(string file, bool userStore)
+		{
+			string dir = System.IO.Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(dir)) (userStore ? ISFU : ISFM).CreateDirectory(dir);
+		}
+
+		/// <summary>
 		/// Every failure returns null instead of throwing, including a missing file when
 		/// createMissing is false.
 		/// </summary>
@@ -73,14 +133,29 @@
 		{
 			try
 			{
-				if (createMissing && !FileExists(file, userStore))
-					CreateFile(file, userStore).Close();
+				if (createMissing)
+				{
+					CreateParentDirectory(file, userStore);
+					if (!FileExists(file, userStore))
+						CreateFile(file, userStore).Close();
+				}
 				return new System.IO.IsolatedStorage.IsolatedStorageFileStream(file, System.IO.FileMode.Open, userStore ? ISFU : ISFM);
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the files directly inside dir (the store root when dir is empty),
+		/// without the directory part; a missing directory yields an empty array.
+		/// </summary>
+		public static string[] ListFiles(string dir, bool userStore)
+		{
+			if (!string.IsNullOrEmpty(dir) && !DirectoryExists(dir, userStore)) return new string[0];
+			string pattern = string.IsNullOrEmpty(dir) ? "*" : System.IO.Path.Combine(dir, "*");
+			return (userStore ? ISFU : ISFM).GetFileNames(pattern);
 		}
 
 		/// <summary>
@@ -93,6 +168,21 @@
                 return ISFU.GetFileNames(file).Length > 0;
 		    else
                 return ISFM.GetFileNames(file).Length > 0;
+		}
+
+		/// <summary>
+		/// GetDirectoryNames takes a search pattern too, so a wildcard returns true if any
+		/// directory matches. Trailing separators are ignored; an empty name means the store root
+		/// and reports false, since the root is removed only through RemoveStore.
+		/// </summary>
+		public static bool DirectoryExists(string dir, bool userStore)
+		{
+			dir = dir == null ? null : dir.TrimEnd('/', '\\');
+			if (string.IsNullOrEmpty(dir)) return false;
+		    if (userStore)
+                return ISFU.GetDirectoryNames(dir).Length > 0;
+		    else
+                return ISFM.GetDirectoryNames(dir).Length > 0;
 		}
 
         /// <summary>
